A cutscene rush is a single wave today: once the configured number of zombies has spawned, nothing more comes. Triggering again is no substitute, because it destroys the zombies already on screen.

Let one trigger play several waves, with a configurable pause between them and earlier zombies left in place. It should also be possible to keep waves coming indefinitely, and for another script to ask for a clean finish that completes the current wave and starts no more. Whether later waves repeat the rushed opening burst should be a choice, off by default. Existing scenes must play exactly as before.

Trigger does two things at present: it calls ClearAll and then starts SpawnWave. SpawnWave sets running to true, loops i from zero up to count, calls SpawnOne on each pass, and sets running back to false after the loop. One trigger therefore means one wave, and nothing in that path brings in a second batch.

The obvious workaround is to call Trigger again from a timer or a timeline signal, and it does the wrong thing for this purpose. ClearAll destroys every object held in spawned, empties the list and stops all coroutines on the behaviour. A second call makes the first crowd vanish just as the next one appears. That is right for a restart and wrong for reinforcements, so I want repetition to live inside a single trigger and ClearAll to keep its meaning.

Raising count is the other setting that looks like it might help. It only makes one longer stream, with the same groupGap between groups throughout, so there is no longer lull that a viewer would read as a fresh wave. Raising groupGap to fake the lull slows every group, the opening ones included. A separate pause between waves is the honest way to express it.

I put an outer coroutine, SpawnWaves, around the existing one. It starts SpawnWave for a wave index, waits for it to finish, and then decides whether another is due. The alternative is a second loop inside SpawnWave, but that buries the group pacing one level deeper and mixes two kinds of pause in one body. With the outer coroutine, the inner loop keeps its shape and only needs the wave index to settle the question of the rushed burst.

The inner coroutine is started with StartCoroutine on the same behaviour, which matters for cancellation. ClearAll relies on StopAllCoroutines, and that reaches both the outer and the inner one, so clearing in the middle of a wave leaves nothing behind to wake up and spawn more. StartCoroutine also runs up to the first yield straight away, so the first zombie still appears during the Trigger call, as it does now.

The running flag moves to the outer coroutine, because the rush is now the whole sequence. If SpawnWave kept setting it, the flag would drop to false in every gap between waves, and anything reading it would take a lull for the end. With a single wave, the flag goes true before the first spawn and false once that wave's last wait is over, which is the order it has today.

Take a count of 8, a firstBurst of 5 and the default groupSize of 5. Under the present lines, indices 0 to 4 are rushed, 5 to 7 are not, and the rush ends after eight spawns. With waveCount at 3 and waveGap at 3 seconds, the new lines give 24 spawns, of which five are rushed, all in the first wave. With rushEveryWave set, indices 0 to 4 of each wave are rushed, which makes fifteen. With waveCount left at 1, the check after the first wave finds wave + 1 equal to waveCount and leaves the loop, so the result is eight spawns and five rushed, the same as now.

The gap between waves comes on top of the wait that already follows the last spawn of a wave. In that example the eighth zombie is the third of its group, so the jittered interval runs first, with its 0.04 floor, and the 3 seconds start after that. I could skip the trailing wait for the final spawn, but then running would go false earlier in a single-wave scene, and existing scenes have to keep their timing. A comment beside the gap records that the two waits add up.

Endless waves need two safeguards. The first is against spinning: with loopWaves on and a count of zero, SpawnWave finishes without yielding at all, so a zero gap could let the outer loop turn over with no real pause. Flooring the gap at 0.04 seconds, the same floor the interval wait uses, prevents that. The second concerns the spawned list, which is otherwise emptied only in ClearAll. Something else in the scene may well destroy zombies during a long rush, so I drop the dead entries before each later wave. Live zombies stay in the list, and ClearAll can still remove them.

Endless waves also need a way to end that is gentler than ClearAll. EndAfterCurrentWave sets a flag that SpawnWaves checks twice: once when a wave completes, and again after the gap. A request made in the middle of a wave lets that wave finish and skips the gap entirely. A request made during the gap means the next wave never starts, although running stays true until the gap has elapsed. I accept that, since polling the flag every frame would buy only a slightly earlier change of a private field.

The flag has to be reset, or a request from one rush would cut the next one short. ClearAll is the right place, because Trigger always goes through it before starting anything. A request made while nothing is playing is therefore harmless, as the next Trigger wipes it. Out-of-range settings are also settled by the order of the loop: the wave plays before waveCount is consulted, so a waveCount of zero or a negative one behaves like 1 and does not silence the cutscene.

All the new inspector fields default to today's behaviour: one wave, no looping, no repeated burst. Scenes saved without these fields take the initial values written in the class, so they need no attention. SafePlay is untouched, and the part of the class that calls it with runState and arriveState gets what it gets now. What I still have to check is how the zombies behave once they arrive. They probably stay put, in which case a long loop builds up a large crowd, and the scene author has to end it or keep count modest.

A play mode test should pin a few things down. With defaults, one trigger yields exactly count spawns and the first firstBurst of them are rushed. With three waves, the total triples, zombies from the first wave survive into the third, and only the first wave is rushed until the option is on. A finish request in the middle of a looping wave should still deliver the rest of that wave and then nothing, and a fresh Trigger after it should play all its waves. Calling ClearAll during a gap should leave no zombies and no later spawns.

@@ -1,9 +1,13 @@
 /*
- * Drives a timed wave of zombie spawns for a cutscene. Trigger wipes any earlier wave and starts
- * the SpawnWave coroutine, which calls SpawnOne count times and marks the first firstBurst spawns
- * as rushed. Spawns come in groups of groupSize, with a groupGap pause after each full group and a
+ * Drives timed waves of zombie spawns for a cutscene. Trigger wipes any earlier rush and starts
+ * the SpawnWaves coroutine, which plays waveCount waves with a waveGap pause between them, or
+ * keeps going with loopWaves set until EndAfterCurrentWave is called. Each wave is one SpawnWave
+ * run, which calls SpawnOne count times and marks the first firstBurst spawns as rushed, in later
+ * waves only when rushEveryWave is set.
+ * Spawns come in groups of groupSize, with a groupGap pause after each full group and a
  * jittered interval between members of a group. ClearAll destroys the objects held in spawned,
- * stops every coroutine on this behaviour and resets running, so a new Trigger restarts cleanly.
+ * stops every coroutine on this behaviour and resets running and endRequested, so a new Trigger
+ * restarts cleanly.
  * SafePlay crossfades an Animator to a named state only when that state exists on layer 0.
  */
 using System;
@@ -46,6 +50,12 @@
         [SerializeField] private int   groupSize = 5;
         [SerializeField] private float groupGap  = 0.8f;
 
+        [Header("Follow-up waves (earlier zombies stay)")]
+        [SerializeField] private int   waveCount     = 1;
+        [SerializeField] private float waveGap       = 3f;
+        [SerializeField] private bool  loopWaves     = false;    // ignores waveCount
+        [SerializeField] private bool  rushEveryWave = false;
+
         [Header("Crossing paths — vary the lane between groups")]
         [SerializeField] private bool crossPaths = true;
 
@@ -59,6 +69,8 @@
         [SerializeField] private bool autoTriggerOnEnable = true;
         private List<GameObject> spawned = new List<GameObject>();
         private bool running;
+        // Set by EndAfterCurrentWave and read by SpawnWaves between waves.
+        private bool endRequested;
 
         /// <summary>
         /// With autoTriggerOnEnable set, each enable restarts the wave from scratch.
@@ -70,7 +82,19 @@
             // ClearAll has to run first because it calls StopAllCoroutines, which would also kill
             // the new wave if called after StartCoroutine.
             ClearAll();
-            StartCoroutine(SpawnWave());
+            StartCoroutine(SpawnWaves());
+        }
+
+        /// <summary>
+        /// Lets the wave in progress spawn its remaining zombies and starts no further wave. Zombies
+        /// already spawned are left alone. During the gap between two waves, the next one is
+        /// dropped.
+        /// </summary>
+        public void EndAfterCurrentWave()
+        {
+            // A request made while nothing is playing has no effect, because Trigger goes through
+            // ClearAll, which resets the flag.
+            endRequested = true;
         }
 
         public void ClearAll()
@@ -85,18 +109,46 @@
                 }
             }
             spawned.Clear();
+            endRequested = false;
             StopAllCoroutines();
             running = false;
         }
 
-        private System.Collections.IEnumerator SpawnWave()
+        private System.Collections.IEnumerator SpawnWaves()
         {
+            // running covers the whole rush, so it stays true during the gaps between waves.
             running = true;
+            for (int wave = 0; ; wave++)
+            {
+                yield return StartCoroutine(SpawnWave(wave));
+
+                // The check comes after the wave, so a waveCount of zero or less still plays one.
+                bool wasLast = !loopWaves && wave + 1 >= waveCount;
+                if (wasLast || endRequested) break;
+
+                // This adds to the wait that SpawnWave makes after its last spawn. The 0.04 floor
+                // keeps looping waves with a count of zero from spinning without a pause.
+                yield return new WaitForSeconds(Mathf.Max(0.04f, waveGap));
+
+                // The request may also have come during the gap.
+                if (endRequested) break;
+
+                // Zombies destroyed elsewhere leave dead entries, which would pile up over a long
+                // loop. Live ones stay listed for ClearAll.
+                spawned.RemoveAll(z => z == null);
+            }
+            running = false;
+        }
+
+        private System.Collections.IEnumerator SpawnWave(int wave)
+        {
             int inGroup = 0;
             for (int i = 0; i < count; i++)
             {
-                // With firstBurst 5, spawns 0 to 4 are rushed and the rest are not.
-                bool rushed = i < firstBurst;
+                // With firstBurst 5, spawns 0 to 4 of the first wave are rushed and the rest are
+                // not. Later waves get the same burst only with rushEveryWave set.
+                bool burstWave = wave == 0 || rushEveryWave;
+                bool rushed = burstWave && i < firstBurst;
                 SpawnOne(rushed);
 
                 inGroup++;
@@ -118,7 +170,6 @@
                     yield return new WaitForSeconds(Mathf.Max(0.04f, wait));
                 }
             }
-            running = false;
         }
 
         private static void SafePlay(Animator a, string state)
